The bank account browser has check boxes for picking rows, but no command uses them. Delete removes the focused account even when other rows are checked, and opening several accounts walks down from the focused row, skipping one if a record is deleted on the way. Both commands should work on the checked accounts, and on the focused row as now when none is checked. Delete should ask once, naming the accounts (a long list may be shortened), handle each account separately, and report outcomes together. Check marks should survive a reload, and deletions or re-sorting mid-walk must not skip or repeat accounts.

The grid's own summary says the view lets the user select rows with check boxes, yet neither of the two commands where a selection matters looks at it. OnRecDeleteCommand starts from Id, which is the key of the focused row, and OnRecOpenMultiCommand starts from FocusedRowHandle. In a browser that displays check marks, ignoring them is worse than not having them, because the user has stated which accounts are meant.

For delete the mismatch is serious. Suppose the accounts with keys 21 and 22 are checked and the focus rests on the account with key 30. Under the present lines id is 30, the confirmation describes account 30, and a careless yes deletes it, while 21 and 22 stay. Under the new lines the list of keys is 21 and 22, the confirmation names those two, and account 30 is not touched.

OnRecOpenMultiCommand has a second weakness in the way it moves. It remembers a visible index, opens a dialog, and then asks GetNextVisibleRow for the position after that index. A command that changes data refills the grid, so the index may mean something else by then. Take visible rows with keys 11, 12, 13 and 14, starting at 11, and let account 12 be deleted in its dialog. The rows are now 11, 13 and 14, the next index after 1 is 2, and that is account 14, so 13 is never opened. A rename that changes the sort order can skip or repeat a row in the same way.

The cure for the walk is to collect keys before the first dialog opens and to find each row again by key. With the same example the list is 11, 12, 13 and 14 from the start, so after 12 disappears the next key is 13 and then 14. A key that is no longer in the grid is passed over. An account that is added during the walk is not visited, which seems right, since it was not there when the user gave the command.

I could instead have kept row handles and corrected them after each refill, but handles are as positional as visible indexes. Keys are the only thing that remains meaningful across a reload, and the browser already relies on that when SetPrimaryKey follows Refill in the refresh command.

Reading the selection needs care in three respects. When MultiSelect is off, the view reports the focused row as its only selected row, and taking that at face value would reduce the walk to a single account, so GetCheckedIds returns an empty list in that case. Group rows have negative handles and are left out. The remaining handles are sorted, so the accounts come in display order. The lines I am changing do not show where MultiSelect is switched on, so that is worth checking, probably in the base browser.

When nothing is checked, both commands must act as they do today. Delete falls back to Id and still returns quietly when it is below 1, for instance with the focus on the filter row. The open command falls back to the rows from the focused one downward, gathered with the same GetVisibleIndex, GetVisibleRowHandle and GetNextVisibleRow calls and the same int.MinValue end condition. The walk still stops on RecResults.Cancelled.

Both commands still need the focus to move. GetCurrentRecInfo takes no argument and evidently describes the current record, and its text goes into the change log, so I do not want to compose a different description from the row's columns. FocusRecord therefore locates the key, sets FocusedRowHandle and then compares Id with the wanted key. The comparison guards against a focus change that ends somewhere else, such as on a collapsed group. A record that cannot be focused is neither named in the confirmation nor deleted. After the descriptions are gathered, delete puts the focus back where it was, so declining the question leaves the user in the same place.

This focus movement also forces a change in the timestamp check. The present code looks up the in-memory row with FindById(Id), which is correct only while the focus stays on the record being deleted. With several accounts and the focus restored, Id would name an unrelated row, its timestamp would differ, and a perfectly current account would be reported as Changed. I pass the typed row itself to DeleteBankAccount, so the timestamp always belongs to the right record. The rows stay valid because Refill runs only after the last delete.

I keep one transaction per account instead of one around all of them. The existing outcomes are per record: already deleted, changed since loading, or deleted together with its log entry. A single transaction would let one failing account undo the deletion of all the others. The cost is that an error shows its warning once for each failing account, so a lost connection with several accounts checked brings several warnings. I accept that, because the failures remain independent and nothing is hidden.

For messages, a question and a report per account would be tiresome, so ConfirmRecDelete gets the descriptions joined with line breaks, and ShowRecDeleteResult is called once for each distinct result with the accounts that share it. If 21 is deleted and 22 turns out to be changed, the user gets one report for each. A message names at most ten accounts and then gives the number left over, so twelve accounts produce ten lines followed by "... (+2)". With one account, the joined text is just that account's description, so the single delete reads as it does now.

Reloading is the other place where the selection matters. Fill replaces the rows, and I expect the check marks to go with them, which would lose the user's selection after the first changed record. Refill now notes the checked keys, fills the table and checks the same keys again. Deleted accounts are simply not found, while accounts whose deletion was refused or failed stay checked for another attempt. When nothing is checked, the restoring step returns at once. It still has to be confirmed that the base SetPrimaryKey, which runs after Refill in some commands, does not clear the selection.

The caller that uses this form as a picker sets Id beforehand and reads Id and BankAccountName afterwards. Both properties keep their meaning, the focused row, regardless of what is checked. The command that opens a single account is also left alone.

Tests should pin down that checked rows win over the focused row for delete, and that only the focused row is deleted when none is checked. A declined confirmation should leave both the data and the focus unchanged. A stale account among several should be reported as changed while the others are deleted. For the walk, deleting the second of four accounts must still open the third, and cancelling must stop it. A refresh with two checked accounts should end with the same two checked, and with MultiSelect off the walk must still continue past the focused row.

@@ -4,7 +4,9 @@
  * the database through the table adapter. The Id property reads the focused row and stores it in
  * mId, and SetPrimaryKey passes mId with the Id column to the base browser, so reading or setting
  * Id must happen before SetPrimaryKey. Each command that changes data refills the grid inside
- * SuspendLayout and ResumeLayout, then reports the outcome.
+ * SuspendLayout and ResumeLayout, then reports the outcome. Delete and open-multiple work on the
+ * checked rows and fall back to the focused row when none is checked. Rows are remembered by Id,
+ * not by row handle, because a refill can move them; Refill restores the check marks the same way.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -18,6 +20,7 @@
 using Jalsanex.Custom;
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,6 +35,8 @@
 		/// through the setter only lasts until the next get.
 		/// </summary>
 		private int mId;
+		/// <summary>Most accounts named in one delete message; the rest are only counted.</summary>
+		private const int MaxNamedAccounts = 10;
 		private IContainer components;
 		private BankAccountBrowserDataSet bankAccountBrowserDataSet;
 		private BindingSource bankAccountBindingSource;
@@ -98,8 +103,88 @@
 			}
 		}
 
+		/// <summary>Reloads the table and checks the same accounts again.</summary>
 		private void Refill() {
+			// The reload replaces every row, so the check marks are carried over by key.
+			List<int> checkedIds = GetCheckedIds();
 			bankAccountTableAdapter.Fill(bankAccountBrowserDataSet.BankAccount);
+			CheckRecords(checkedIds);
+		}
+
+		/// <summary>
+		/// Keys of the checked accounts in display order; empty when nothing is checked.
+		/// </summary>
+		private List<int> GetCheckedIds() {
+			var ids = new List<int>();
+			// Without multiple selection the view reports the focused row as selected, which is
+			// not a check mark.
+			if (!mainGridView.OptionsSelection.MultiSelect) {
+				return ids;
+			}
+			int[] rowHandles = mainGridView.GetSelectedRows();
+			Array.Sort(rowHandles);
+			foreach (int rowHandle in rowHandles) {
+				// Group rows have negative handles.
+				if (rowHandle < 0) {
+					continue;
+				}
+				var row = mainGridView.GetDataRow(rowHandle) as BankAccountBrowserDataSet.BankAccountRow;
+				if (row != null) {
+					ids.Add(row.Id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>Checks the given accounts; keys that are no longer in the grid are ignored.</summary>
+		private void CheckRecords(List<int> ids) {
+			if (ids.Count == 0) {
+				return;
+			}
+			mainGridView.BeginSelection();
+			try {
+				mainGridView.ClearSelection();
+				foreach (int id in ids) {
+					int rowHandle = mainGridView.LocateByValue("Id", id);
+					if (rowHandle != int.MinValue) {
+						mainGridView.SelectRow(rowHandle);
+					}
+				}
+			}
+			finally {
+				mainGridView.EndSelection();
+			}
+		}
+
+		/// <summary>Keys of the visible accounts from the focused row downward.</summary>
+		private List<int> GetIdsFromFocusedRow() {
+			var ids = new List<int>();
+			int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			// GetVisibleRowHandle returns int.MinValue past the last row.
+			while (rowHandle != int.MinValue) {
+				// Rows that are not bank account rows, such as group rows, are skipped.
+				var row = mainGridView.GetDataRow(rowHandle) as BankAccountBrowserDataSet.BankAccountRow;
+				if (row != null) {
+					ids.Add(row.Id);
+				}
+				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Moves the focus to the account with the given key. Returns false when the account is
+		/// not in the grid or the focus ended on another row.
+		/// </summary>
+		private bool FocusRecord(int id) {
+			int rowHandle = mainGridView.LocateByValue("Id", id);
+			if (rowHandle == int.MinValue) {
+				return false;
+			}
+			mainGridView.FocusedRowHandle = rowHandle;
+			return Id == id;
 		}
 
 		private RecResults InvokeDetailDialog(int id) {
@@ -146,7 +231,7 @@
 			browserGrid.SuspendLayout();
 			try {
 				// Reading Id also stores the focused row's key in the field mId, which
-				// SetPrimaryKey uses after the refill.
+				// SetPrimaryKey uses after the refill. Refill itself keeps the check marks.
 				int mId = Id;
 				Refill();
 				SetPrimaryKey();
@@ -172,40 +257,81 @@
 		}
 
 		protected override void OnRecOpenMultiCommand() {
-			RecResults currentResult = RecResults.Success;
-			int currentVisibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			int rowHandle = mainGridView.GetVisibleRowHandle(currentVisibleIndex);
-			// Walks the visible rows from the focused one downward, opening each in turn; it stops
-			// when a dialog is cancelled or when GetVisibleRowHandle returns int.MinValue past the
-			// last row.
-			while (currentResult != RecResults.Cancelled && rowHandle != int.MinValue) {
-				var row = mainGridView.GetDataRow(rowHandle) as BankAccountBrowserDataSet.BankAccountRow;
-				// Rows that are not bank account rows, such as group rows, are skipped without
-				// opening a dialog.
-				if (row != null) {
-					int id = row.Id;
-					mainGridView.FocusedRowHandle = rowHandle;
-					currentResult = InvokeDetailDialog(id);
-				}
-				currentVisibleIndex = mainGridView.GetNextVisibleRow(currentVisibleIndex);
-				rowHandle = mainGridView.GetVisibleRowHandle(currentVisibleIndex);
+			// Opens the checked accounts, or every visible one from the focused row downward when
+			// none is checked. The keys are collected before the first dialog, because the refill
+			// after a dialog can move or remove rows.
+			List<int> ids = GetCheckedIds();
+			if (ids.Count == 0) {
+				ids = GetIdsFromFocusedRow();
+			}
+			foreach (int id in ids) {
+				// An account that has left the grid in the meantime is passed over.
+				if (!FocusRecord(id)) {
+					continue;
+				}
+				if (InvokeDetailDialog(id) == RecResults.Cancelled) {
+					break;
+				}
 			}
 		}
 
 		protected override void OnRecDeleteCommand() {
-			int id = Id;
-			if (id < 1) {
-				return;
+			// The checked accounts are deleted, or the focused one when none is checked.
+			List<int> ids = GetCheckedIds();
+			if (ids.Count == 0) {
+				int focusedId = Id;
+				if (focusedId < 1) {
+					return;
+				}
+				ids.Add(focusedId);
 			}
 			string message;
 			if (!ContoUser.HasModifyRight("Firm", out message)) {
 				CMessageBox.NoRights(this, message);
 				return;
 			}
-			string recInfo = GetCurrentRecInfo();
-			if (!ConfirmRecDelete(recInfo)) {
+			// GetCurrentRecInfo describes the current record, so each account is focused in turn
+			// and the focus is put back afterwards.
+			int focusedRowHandle = mainGridView.FocusedRowHandle;
+			var rows = new List<BankAccountBrowserDataSet.BankAccountRow>();
+			var recInfos = new List<string>();
+			foreach (int id in ids) {
+				if (FocusRecord(id)) {
+					rows.Add(bankAccountBrowserDataSet.BankAccount.FindById(id));
+					recInfos.Add(GetCurrentRecInfo());
+				}
+			}
+			mainGridView.FocusedRowHandle = focusedRowHandle;
+			if (rows.Count == 0 || !ConfirmRecDelete(JoinRecInfos(recInfos))) {
 				return;
 			}
+			// Accounts with the same outcome are reported in one message.
+			var infosByResult = new Dictionary<RecResults, List<string>>();
+			for (int i = 0; i < rows.Count; i++) {
+				RecResults result = DeleteBankAccount(rows[i], recInfos[i]);
+				List<string> infos;
+				if (!infosByResult.TryGetValue(result, out infos)) {
+					infos = new List<string>();
+					infosByResult.Add(result, infos);
+				}
+				infos.Add(recInfos[i]);
+			}
+			// The grid is reloaded whether the deletes succeeded, were skipped, or failed. It must
+			// not happen earlier, because the rows above belong to the loaded table.
+			browserGrid.SuspendLayout();
+			Refill();
+			browserGrid.ResumeLayout(false);
+			foreach (KeyValuePair<RecResults, List<string>> pair in infosByResult) {
+				ShowRecDeleteResult(pair.Key, JoinRecInfos(pair.Value));
+			}
+		}
+
+		/// <summary>
+		/// Deletes one account in its own transaction, so that a failure does not affect the other
+		/// accounts. Errors are shown here and returned as Aborted.
+		/// </summary>
+		private RecResults DeleteBankAccount(BankAccountBrowserDataSet.BankAccountRow row, string recInfo) {
+			int id = row.Id;
 			RecResults result = RecResults.Aborted;
 			try {
 				using (new LocalOpen(Connection)) {
@@ -228,12 +354,9 @@
 								}
 								sqlDataReader.Close();
 							}
-							SqlBinary memData = SqlBinary.Null;
-							var row = bankAccountBrowserDataSet.BankAccount.FindById(Id);
-							if (row != null) {
-								memData = new SqlBinary(row.timestamp);
-								row = null;
-							}
+							// The loaded timestamp comes from the row being deleted, which need not
+							// be the focused one.
+							SqlBinary memData = new SqlBinary(row.timestamp);
 							// Null means the record is already gone; a different timestamp means
 							// it changed after the grid was loaded. In both cases nothing is
 							// deleted.
@@ -272,11 +395,20 @@
 			catch (Exception ex2) {
 				CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex2.Message);
 			}
-			// The grid is reloaded whether the delete succeeded, was skipped, or failed.
-			browserGrid.SuspendLayout();
-			Refill();
-			browserGrid.ResumeLayout(false);
-			ShowRecDeleteResult(result, recInfo);
+			return result;
+		}
+
+		/// <summary>
+		/// Puts each description on its own line; past MaxNamedAccounts only the number of the
+		/// remaining accounts is given.
+		/// </summary>
+		private static string JoinRecInfos(List<string> recInfos) {
+			if (recInfos.Count <= MaxNamedAccounts) {
+				return string.Join(Environment.NewLine, recInfos);
+			}
+			List<string> lines = recInfos.GetRange(0, MaxNamedAccounts);
+			lines.Add($"... (+{recInfos.Count - MaxNamedAccounts})");
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		protected override void OnFormChangeLog() {
@@ -300,7 +432,8 @@
 		/// <summary>
 		/// Binds the grid to the BankAccount table through the binding source. ClearBeforeFill on
 		/// the adapter makes each Refill replace the rows instead of adding to them. The view is
-		/// read-only, lets the user select rows with check boxes, and sorts by Name.
+		/// read-only, lets the user select rows with check boxes, and sorts by Name. The checked
+		/// rows are the ones that the delete and open-multiple commands work on.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
